When syncing the pricing combos fails partway, the pricing form stays in its loading state, so later user edits can be mistaken for programmatic ones. One way to trigger this is a model change on the HSPRV tab with no header row stored. The loading state should always end. In that case all three HSPRV combos should still reset, with no error box, and header values written only where a row exists.

DisplayCombo sets IsDataLoading to true at the top of its try block and sets it back to false as the last statement of that same block. Anything that throws in between goes to the catch, which shows a message box and returns normally, so the flag is never lowered. The comment beside the flag says DeleteCustomAdder and other code use it to tell programmatic updates from user edits. After one failure, genuine edits therefore look like loading, and a change made by the user is probably not recorded as one. The price loading code calls DisplayCombo in several places, so the flag stays wrong until some later call succeeds or other code resets it.

The model-change branch on the HSPRV tab has a concrete way to fail. When iCurrModelID differs from iOldModelID, it resets two combos and then writes to Rows[0] of HSRVPRICINGHDR without checking that the table or the row exists. The else-if for an unchanged model tests exactly that before reading. Suppose iCurrModelID is 12, iOldModelID is 0 and the header table is empty. Today the discount type and applicable-on combos go to index 0, the first write throws, the message box appears, cboHSPRVMarkupAppOn keeps its old selection and IsDataLoading stays true. With the change, all three combos go to index 0, nothing is written, no box appears and IsDataLoading ends false. If the header has a row, the same input still stores 101 in DiscountType, DiscountApplicableOn and MarkupApplicableOn.

For the flag I move the reset into a finally block. Putting a second assignment in the catch would also work, but it leaves two places to keep in step. The guard alone is not enough either: a ModelID that does not convert to an integer still throws, and so could a combo lookup. In those cases the message box remains, and the flag drops once it is dismissed. I considered restoring the value the flag had on entry, but a successful call always leaves it false today and the loading code may depend on that, so I keep false as the final value.

For the header I reuse the condition from the unchanged-model branch and test it once, after the first two combos are reset. I keep the present order, with the discount columns written before the markup combo moves, because a selection handler may read the header row; that would need checking before anyone reorders it. I do not create a missing header row here, since filling that table is probably the loading code's job and an invented row could hold incomplete data.

Tests should pin down the flag after a normal call, after a model change with the header table missing, after one with it empty, and after a forced exception; it must be false each time. They should also check that the missing and empty cases leave the three combos at index 0 without an error box, and that a present row still receives 101 in all three columns.

@@ -159,8 +159,8 @@
             {
                 // IsDataLoading is raised while combo indexes are set from stored values, so
                 // DeleteCustomAdder and any other code that checks the flag can tell these
-                // programmatic updates from user edits. It is cleared only when the try block
-                // finishes without an exception.
+                // programmatic updates from user edits. The finally block clears it again, whether
+                // or not the updates succeed.
                 IsDataLoading = true;
                 if (docTabPricing.SelectedIndex == 1)
                 {
@@ -208,19 +208,24 @@
                             iOldModelID = Convert.ToInt32(dtPricing.Rows[0]["ModelID"].ToString());
                         if (iCurrModelID != iOldModelID)
                         {
-                            // On a model change, the three HSPRV combos go to their first item,
-                            // and the header row's matching columns are written as 101, so the
-                            // combos and the DataSet show the same choice.
+                            // On a model change, the three HSPRV combos go to their first item.
+                            // When a header row exists, its matching columns are written as 101,
+                            // so the combos and the DataSet show the same choice.
                             cboHSPRVDiscountType.SelectedIndex = 0;
                             cboHSPRVDiscAppOn.SelectedIndex = 0;
                             // Unlike the other two tabs, this header table is named by the literal
                             // HSRVPRICINGHDR rather than by a global setting.
-                            MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVPRICINGHDR"].Rows[0]["DiscountType"] =  101;
-                            MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVPRICINGHDR"].Rows[0]["DiscountApplicableOn"] = 101;
+                            bool bHasHeader = MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVPRICINGHDR"] != null && MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVPRICINGHDR"].Rows.Count > 0;
+                            if (bHasHeader)
+                            {
+                                MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVPRICINGHDR"].Rows[0]["DiscountType"] = 101;
+                                MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVPRICINGHDR"].Rows[0]["DiscountApplicableOn"] = 101;
+                            }
                             // Only tab 2 has a markup combo here, so MarkupApplicableOn is reset
                             // and loaded on this tab alone.
                             cboHSPRVMarkupAppOn.SelectedIndex = 0;
-                            MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVPRICINGHDR"].Rows[0]["MarkupApplicableOn"] = 101;
+                            if (bHasHeader)
+                                MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVPRICINGHDR"].Rows[0]["MarkupApplicableOn"] = 101;
                         }
                         else if (MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVPRICINGHDR"] != null && MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVPRICINGHDR"].Rows.Count > 0)
                         {
@@ -237,13 +242,16 @@
                     }
                     
                 }
-                // This is reached only when every step above completes. An exception jumps
-                // straight to the catch, past this line.
+            }
+            catch (Exception ex)
+            {
+                frmMsgBox.Show(ex.Message + " frmPricing :  DisplayCombo()", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+            }
+            finally
+            {
+                // This runs after a failure as well, so a failed load cannot leave later user
+                // edits looking like programmatic updates.
                 IsDataLoading = false;
-            }
-            catch (Exception ex)
-            {
-                frmMsgBox.Show(ex.Message + " frmPricing :  DisplayCombo()", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
         }
         #endregion
